When an integration event action is filled from its core model object, a process that has a name but no id is silently dropped. If the action already holds a process, that old process also stays in place, so the result can name a process the core object never mentioned.

Callers need a way to ask for a faithful reading, where a name alone is enough and a core object without any process leaves the action without one. This must be opt-in and local to the object: existing callers keep today's results, and the serialized contract must not change.

ConvertFromCoreModel copies ActionType and then looks at one condition, `coreModelObject.ProcessId != null`. Only inside that branch does it build a new ProcessIdentity and fill in both Id and Name. There is no else branch, so a null ProcessId means that ProcessIdentity is not touched at all.

Two separate losses follow from that one condition. A core object that carries a ProcessName but no ProcessId loses the name, although the name may be the only hint of which process the action refers to. And when the receiving object already has a ProcessIdentity, that older identity survives next to the newly copied ActionType, so the object ends up as a mixture of two actions.

The comment above the condition states both effects openly, so I treat them as behaviour that someone may depend on. MappedIntegrationEvent calls `this.Action.ConvertFromCoreModel(coreModelObject.Action)` on an Action it holds, and it has to keep getting exactly what it gets now. That rules out simply widening the condition for everybody, and it is why I want a setting whose default reproduces the present rule.

The setting could be an extra parameter on the conversion method. I prefer a property on the object, because MappedIntegrationEvent makes the conversion call itself and would never pass such a parameter. With a property, code that owns the mapped event can set the mode on its Action beforehand. Whether that Action instance is still the same one when the conversion runs has to be checked in MappedIntegrationEvent, since it also creates a `new IntegrationEventAction()`. The single-argument signature is probably dictated by a conversion interface as well, which is another reason to leave it alone.

I use an enum, ProcessConversionMode, rather than a boolean. The mode decides two things together: whether a name is sufficient, and what happens when there is nothing to read. RequireId and IdOrName say at the call site which rule is in force, while a bare `true` would not. I considered two independent switches, but keeping a name while also keeping a stale identity is a combination I see no use for.

RequireId has the value 0 on purpose. DataContractSerializer creates objects without running constructors or field initializers, so a deserialized action has the zero value in its processConversion field. Because zero means RequireId, such an object follows the present rule just like one made with `new`.

The property carries no DataMember attribute. ProcessIdentity and InitParams each have one with a name and an order, and those remain the way they are. The mode describes how one local object reads a core object, and it has no meaning for the other side of the service, so it stays out of the serialized form. The consequence is that the mode does not survive serialization, and the remarks on the property say so.

Take a core object with ActionType 2, ProcessId null and ProcessName "Invoices", read into a fresh action. Under the present lines ActionType becomes 2 and ProcessIdentity stays null, so "Invoices" is gone. With RequireId the outcome is identical. With IdOrName the first condition is true because the name is not empty, and ProcessIdentity becomes a new identity whose Name is "Invoices" and whose Id is null.

Now take an action that already holds an identity named "Claims", and a core object with ActionType 3 and both ProcessId and ProcessName null. Today the action ends with ActionType 3 and still points at "Claims", and RequireId keeps that. With IdOrName the first condition is false, the else branch runs, and ProcessIdentity becomes null. An empty ProcessName counts as no name, because an identity with neither an id nor a usable name refers to nothing. When ProcessId is set, both modes create the same identity, whatever the name is.

The name-only identity is something that consumers of ProcessIdentity may not expect, since an identity produced by this method today always gets a non-null Id. That can only happen after a caller has chosen IdOrName, and I note it in the remarks on ProcessIdentity itself, where a reader of the property will look. Assigning a null Id should be harmless, as Id is probably a plain property, but that is worth confirming in the ProcessIdentity class.

The setter refuses values outside the enum with an ArgumentOutOfRangeException. A cast such as `(ProcessConversionMode)5` would otherwise be accepted and then act like RequireId, because the conversion only compares against IdOrName. The caller would lose names again without any sign of why. The null check on coreModelObject still runs before anything is written, so a failed call leaves ProcessIdentity alone in both modes.

Tests should pin the default first: a fresh action reports RequireId, drops a lone name and keeps an existing identity when ProcessId is null. For IdOrName they should cover an id with a name, a name alone, an empty name, and neither value on an action that already has an identity. One more test should serialize an action with IdOrName set and confirm that the output matches that of an action left at the default, and that the deserialized copy reports RequireId. A last one should check that an undefined mode is rejected and the previous mode is retained.

@@ -11,6 +11,22 @@
     using CoreModel = DalsaTix.Core.Model;
 
     /// <summary>
+    /// Specifies how ConvertFromCoreModel reads the process of a core model action.
+    /// </summary>
+    public enum ProcessConversionMode
+    {
+        /// <summary>
+        /// A process is read only when it has an id. Without an id, the current ProcessIdentity is kept.
+        /// </summary>
+        RequireId = 0,
+
+        /// <summary>
+        /// A process is read when it has an id or a name. Without either, ProcessIdentity is set to null.
+        /// </summary>
+        IdOrName = 1
+    }
+
+    /// <summary>
     /// This class provides the data contract for the IntegrationEventAction
     /// </summary>
     [DataContract(Name = "IntegrationEventAction", Namespace = "http://www.galtarix.com/agility/services/sdk")]
@@ -20,6 +36,11 @@
         /// The extension data object value
         /// </summary>
         private ExtensionDataObject extensionDataObjectvalue;
+
+        /// <summary>
+        /// The process conversion mode. Deserialization leaves it at zero, which is RequireId.
+        /// </summary>
+        private ProcessConversionMode processConversion;
 
         /// <summary>
         /// Gets or sets the type of the action.
@@ -36,6 +57,10 @@
         /// <value>
         /// The process identity.
         /// </value>
+        /// <remarks>
+        /// After a conversion from the core model with ProcessConversion set to IdOrName, the
+        /// identity can have a name without an id.
+        /// </remarks>
         [DataMember(Name = "ProcessIdentity", Order = 1, IsRequired = false)]
         public Agility.Sdk.Model.Processes.ProcessIdentity ProcessIdentity { get; set; }
 
@@ -48,6 +73,34 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Params", Justification = "This is valid")]
         [DataMember(Name = "InitParams", Order = 3, IsRequired = false)]
         public Agility.Sdk.Model.Variables.JobVariableCollection InitParams { get; set; }
+
+        /// <summary>
+        /// Gets or sets how ConvertFromCoreModel reads the process of the core model action.
+        /// </summary>
+        /// <value>
+        /// The process conversion mode. The default is RequireId.
+        /// </value>
+        /// <remarks>
+        /// This is a local setting and not a data member. It is not serialized, and a
+        /// deserialized object starts with RequireId.
+        /// </remarks>
+        public ProcessConversionMode ProcessConversion
+        {
+            get
+            {
+                return this.processConversion;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(ProcessConversionMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.processConversion = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the extension data object.
@@ -95,20 +148,32 @@
         /// Convert from IntegrationEventAction DataObject to IntegrationEventAction SimplifiedModel.
         /// </summary>
         /// <param name="coreModelObject">IntegrationEventAction DataObject</param>
+        /// <remarks>
+        /// ProcessConversion decides whether a process name without an id is read, and whether
+        /// the current ProcessIdentity is kept or cleared when there is no process to read.
+        /// </remarks>
         public void ConvertFromCoreModel(CoreModel.Integration.IntegrationEventAction coreModelObject)
         {
             // The null check runs before any property is overwritten.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.ActionType = coreModelObject.ActionType;
 
-            // A ProcessIdentity is created only when ProcessId is set, so a ProcessName on its own
-            // is dropped. With a null ProcessId, the current ProcessIdentity is left as it was.
-            if (coreModelObject.ProcessId != null)
+            // With RequireId, a ProcessIdentity is created only when ProcessId is set. A
+            // ProcessName on its own is dropped, and the current ProcessIdentity is left as it was.
+            // With IdOrName, a ProcessName is enough, and the current ProcessIdentity is cleared
+            // when the core object has neither.
+            bool acceptName = this.processConversion == ProcessConversionMode.IdOrName;
+
+            if (coreModelObject.ProcessId != null || (acceptName && !string.IsNullOrEmpty(coreModelObject.ProcessName)))
             {
                 ProcessIdentity = new Agility.Sdk.Model.Processes.ProcessIdentity();
                 ProcessIdentity.Id = coreModelObject.ProcessId;
                 ProcessIdentity.Name = coreModelObject.ProcessName;
             }
+            else if (acceptName)
+            {
+                ProcessIdentity = null;
+            }
         }
     }
 }
